The search panel keeps a history of searched texts, but the user has no way to take anything out of it, so a mistyped or outdated entry stays in the drop-down list. While the list is open, Shift+Delete should remove the highlighted entry and Ctrl+Shift+Delete should remove them all. The text in the box must not change, and with the list closed or nothing to remove the keys should act as they do today. A history the user has emptied must also be stored as empty, while a panel that never held any entries must still leave the stored records alone.

The panel's only keyboard handling is in CuiSearch_PreviewKeyDown, and it knows a single combination: Alt+N, which runs BtnNext_Click. Nothing there touches the entries of cmbFindText, so the history can be used from the keyboard but never trimmed. A search probably adds its text to the combo box, which means a typo gets recorded just like a useful command name and stays there.

There is a second half to the problem, in StroeSearchRecords. It returns at once when cmbFindText.Items.Count is 0, and only otherwise clears ZwUCHelp.m_cuiSearchRecords and refills it. That is sensible as long as an empty combo box means that nothing was ever loaded or searched. Once a user can delete entries, an empty box can also mean that everything was removed on purpose, and the early return would keep the old records alive to be restored later.

For the gesture I take Shift+Delete on the highlighted entry of the open list, a shortcut that address bars and similar history lists have made familiar. Ctrl+Shift+Delete for the whole list follows naturally from it. Plain Delete is not an option, because the box is editable and the user needs that key to correct the text. A button or a context menu would need a localized caption, and I have no resource identifier for one, so keys are the smaller step that stays within this class.

Shift+Delete already has a meaning in a text box, where it cuts the selection. I therefore act only while IsDropDownOpen is true, and I mark the event as handled only when an entry has really been removed. With the list closed, or open with nothing highlighted, the key travels on to the text box as it does now. The handler sits on the preview event of the whole control, so it sees the key before the text box does, and marking it handled prevents a cut on top of the removal.

The next question is which entry counts as highlighted. SelectedIndex looks tempting but is the wrong source: in an open list the highlight can move by mouse or arrow key while the selection stays where it was. ComboBoxItem exposes IsHighlighted, so I walk the indices, ask the ItemContainerGenerator for each container and take the first one that reports it. A container can be null when it has not been generated, and the loop simply passes over that index. Working with an index also means I do not have to look the string up again.

Removing an entry can disturb the text. When the removed item is also the selected one, an editable ComboBox updates its Text to match the lost selection, which would blank what the user has typed or picked. I read Text before touching the items and assign it back afterwards. Both kinds of removal need this, so the closing steps live in one shared helper: restore the text, close the list if no entries are left, and record that a removal took place. Closing the list avoids leaving an empty popup on screen.

For the store I need to tell a box that was emptied from one that was never filled. Dropping the Count check altogether would be shorter, but then a freshly created panel that is stored without a search or a restore would wipe the saved history, which the present code is careful not to do. A boolean, bRecordsRemoved, starts false and becomes true on the first removal. StroeSearchRecords then returns early only when the box is empty and that boolean is still false. I see no need to reset it, since it is consulted only when the count is 0.

Take a box holding "Line" and "Arc" with the same two strings in the store, the list open and "Line" highlighted. At present Shift+Delete matches no branch in the handler, both entries remain, and a later StroeSearchRecords writes both back. With the new branch the lookup yields index 0, "Line" is removed, the text is put back, and the event is handled. Storing then clears the records and adds only "Arc".

Now take a box whose single entry is "Lnie", with "Lnie" in the store. Ctrl+Shift+Delete clears the items, closes the list and sets the boolean. Under the present condition a count of 0 would make StroeSearchRecords return and "Lnie" would survive in the store. Under the new condition the method goes on, clears the records, and its loop over zero items adds nothing. For an untouched empty panel the count is also 0 but the boolean is false, so it returns early exactly as before.

A removal changes only the combo box, and the shared records follow when StroeSearchRecords next runs. I prefer that to writing to ZwUCHelp.m_cuiSearchRecords from the key handler, because it keeps copying in the one method meant for it. The host probably calls that method when the panel goes away, which still has to be checked. I also leave m_txt alone: it remembers the previous search for comparison, and tidying the list should not make a continued search look like a new one.

The comments have to move with the behaviour. The summary on StroeSearchRecords says that an empty combo box leaves the stored records unchanged, and that is no longer true in every case, so it has to name the exception. The description at the top of the file should mention the two shortcuts as well, since no label in the panel announces them.

Tests should pin down that removing the selected entry keeps the text, that removing the last entry closes the list and leads to an empty store, and that a never filled panel leaves the store intact. Shift+Delete with the list closed must still cut the selected text, and Alt+N must still start a search. I would also try by hand how the arrow keys carry on after a removal, because the highlighted container has just disappeared at that point.

@@ -4,7 +4,8 @@
  * mode and wires the button and key handlers. Next sends the text to the shared message center as
  * either a command search or a Lisp search, together with a flag that tells whether this is a new
  * search. Close raises CuiSearchCancelEvent. StroeSearchRecords and RestroeSearchRecords copy the
- * history to and from ZwUCHelp.m_cuiSearchRecords.
+ * history to and from ZwUCHelp.m_cuiSearchRecords. While the drop-down list is open, Shift+Delete
+ * removes the highlighted history entry and Ctrl+Shift+Delete removes all entries.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,13 @@
         /// Text of the previous search, kept so the next one can be compared with it.
         /// </summary>
         string m_txt = string.Empty;
+
+        /// <summary>
+        /// True once the user has removed history entries. It tells a history that was emptied on
+        /// purpose from a combo box that was never filled.
+        /// </summary>
+        bool bRecordsRemoved = false;
+
         public CuiSearch()
         {
             InitializeComponent();
@@ -69,6 +77,63 @@
             {
                 BtnNext_Click(this, null);
             }
+            else if (e.Key == Key.Delete && cmbFindText.IsDropDownOpen)
+            {
+                bool bRemoved = false;
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    bRemoved = RemoveHighlightedRecord();
+                else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                    bRemoved = RemoveAllRecords();
+
+                // When nothing was removed, the key still reaches the text box.
+                if (bRemoved)
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry highlighted in the open list, or -1 if there is none. The highlight
+        /// can differ from the selected item.
+        /// </summary>
+        int GetHighlightedRecord()
+        {
+            for (int i = 0; i < cmbFindText.Items.Count; i++)
+            {
+                ComboBoxItem container = cmbFindText.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
+                if (container != null && container.IsHighlighted)
+                    return i;
+            }
+            return -1;
+        }
+
+        bool RemoveHighlightedRecord()
+        {
+            int index = GetHighlightedRecord();
+            if (index < 0)
+                return false;
+            string text = cmbFindText.Text;
+            cmbFindText.Items.RemoveAt(index);
+            FinishRemoval(text);
+            return true;
+        }
+
+        bool RemoveAllRecords()
+        {
+            if (cmbFindText.Items.Count < 1)
+                return false;
+            string text = cmbFindText.Text;
+            cmbFindText.Items.Clear();
+            FinishRemoval(text);
+            return true;
+        }
+
+        void FinishRemoval(string text)
+        {
+            // Removing the selected item blanks the text, so it is put back.
+            cmbFindText.Text = text;
+            if (cmbFindText.Items.Count < 1)
+                cmbFindText.IsDropDownOpen = false;
+            bRecordsRemoved = true;
         }
 
         void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -134,12 +199,12 @@
         }
 
         /// <summary>
-        /// An empty combo box leaves the stored records unchanged; otherwise the store is replaced
-        /// with the current items.
+        /// An empty combo box leaves the stored records unchanged, unless the user emptied it by
+        /// removing entries; otherwise the store is replaced with the current items.
         /// </summary>
         public void StroeSearchRecords()
         {
-            if (cmbFindText.Items.Count == 0)
+            if (cmbFindText.Items.Count == 0 && !bRecordsRemoved)
                 return;
             ZwUCHelp.m_cuiSearchRecords.Clear();
             foreach (var item in cmbFindText.Items)
